The quad tree can be filled and drawn, but nothing can be read back from it, so it has no use for spatial lookups. Callers need to collect the stored objects whose positions lie in a given rectangle, including objects inserted outside the tree's bounds, without visiting irrelevant quadrants.

The class summary describes a point quad tree that splits and moves objects down into quadrants, and the one output it mentions is DrawDebug, which draws node rectangles. The test code that uses the tree inserts objects and draws gizmos, and does nothing else with it. Sorting objects into quadrants only pays off when somebody asks which of them are in a region, so I add FindInArea, which takes a Rect and a list to append to. Filling a caller's list avoids allocating one per node during the recursion and lets the caller reuse it between frames.

The tempting way to prune is to test each cell's m_bounds against the area with Overlaps. That would be wrong here: GetCellIndex picks a quadrant purely by side of the centre lines, and its comment says a point outside the bounds goes to the nearest quadrant. Such an object would be lost whenever the area misses the cell's rectangle. I therefore put the area's min and max corners through GetCellIndex itself and visit the cells between the two. The index holds x in bit 0 and y in bit 1, so a cell qualifies when it has every bit of the low index and no bit missing from the high one.

Take the bounds (-1000, -1000, 2000, 2000), whose centre is (0, 0). The area (-50, 100, 100, 50) has corners (-50, 100) and (50, 150), giving indices 2 and 3, so cells 0 and 1 are skipped. An object at (1500, 10) gets index 3. For the area (1400, 0, 200, 50) both corners also give 3, so the search goes to that cell, although the area lies wholly outside the bounds. Today neither question can be asked of the tree at all.

Membership is decided by Rect.Contains, which includes the min edges and excludes the max edges, so adjacent areas do not report the same object twice. Positions are read at search time, so an object that has moved since insertion may sit in the wrong cell and be missed; the comment says so. A test should pin down an area straddling a centre line, a point exactly on that line, an object outside the bounds, both edge rules, and that entries already in the list survive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Point quad tree over a 2D rectangle. A node holds up to maxObjectCount objects; one more
-/// splits it into four equal quadrants and moves its objects down into them. DrawDebug draws the
+/// splits it into four equal quadrants and moves its objects down into them. FindInArea collects
+/// the objects whose positions lie in a rectangle. DrawDebug draws the
 /// node rectangles as gizmos on the XZ plane (2D y is world z).
 /// </summary>
 public class QuadTree<T> where T : IQuadTreeObject
@@ -72,6 +73,28 @@
         return (position.x >= center.x ? 1 : 0) + (position.y >= center.y ? 2 : 0);
     }
 
+    /// <summary>
+    /// Appends to results the objects whose positions lie in area (min edges included, max edges not).
+    /// Cells are chosen by the centre lines, as on insertion, so objects outside the bounds are found
+    /// too. Objects that moved after insertion may be missed.
+    /// </summary>
+    public void FindInArea(Rect area, List<T> results)
+    {
+        foreach (T storedObject in m_storedObjects)
+        {
+            if (area.Contains(storedObject.GetPosition())) results.Add(storedObject);
+        }
+        if (m_cells == null) return;
+
+        int low = GetCellIndex(area.min);
+        int high = GetCellIndex(area.max);
+        for (int i = 0; i < m_cells.Length; i++)
+        {
+            // Bit 0 is the x side and bit 1 the y side; both must lie between the area's corners.
+            if ((i & low) == low && (i & high) == i) m_cells[i].FindInArea(area, results);
+        }
+    }
+
     public void DrawDebug()
     {
         Gizmos.DrawWireCube(new Vector3(m_bounds.center.x, 0f, m_bounds.center.y), new Vector3(m_bounds.width, 0f, m_bounds.height));
